When a game is looked up by name, the matches only carry an id and a name, so several entries with the same title (original releases, remakes, re-releases) look identical when offered to the user. The game details also hold the release month and year only as bare numbers, so every screen would have to turn them into readable text itself. Each match should carry a label that includes its release year on the chosen platform. The game details should carry a ready-to-show release date such as "January 1997", falling back to just the year when the month is unknown.

Right now GetGameIds asks IGDB for fields id and name only and hands the raw results straight to the callback. The edit wizard offers those results to the user, and the only text it has for each entry is the name. When a search returns two games titled the same, nothing tells them apart. GetGameById already does the work of picking the release date for the requested platform and copying its m and y onto the game, but it stops at numbers. Whoever shows the details has to turn month 1 into a month name and cope with a missing month on its own.

The search needs a release year per match, and it has to be the year on the platform being searched, not any release. That is the lookup GetGameById already does inline with FirstOrDefault over release_dates. I want to pull that lookup into a small private helper so both methods find the platform's release date the same way. The alternative is to copy the lambda into GetGameIds, and then the two could drift apart. The search query grows to include release_dates.platform and release_dates.y, since the helper reads platform and the label needs the year. The month isn't needed there.

For each search result I add a display_name value. If the platform's release date has a year, it is the name followed by the year in parentheses. Otherwise it is the plain name. I leave the existing name field untouched, because other code reads name and id, and the search test relies on the id. Adding a key to each result doesn't change how many results come back, so a caller that expects a single match still gets one. GetGameIds now wraps the callback in a lambda instead of passing it through directly. The results are still what Request.Post produced, only enriched, and an empty result set still reaches the callback empty.

In GetGameById, the m and y copies stay exactly as they are, so nothing that reads those keys changes. Next to them I set a release_date text. A second private helper builds it. It returns nothing when the year is missing, in which case I skip setting the key. When the year exists but the month is absent or outside 1 to 12, it returns the year alone. Otherwise it returns the month name from the current culture followed by the year. Using CultureInfo.CurrentCulture means the month name follows the user's language instead of a hardcoded English table, and it needs a System.Globalization import.

Take a search result whose release date for the platform has y = 1997. Today it comes back as just id and name "Final Fantasy VII". With the change it also carries display_name "Final Fantasy VII (1997)". A match with no release date for the platform gets a display_name equal to its name. For a game whose platform release date has m = 1 and y = 1997, GetGameById today sets m to 1 and y to 1997. With the change it also sets release_date to "January 1997" under an English culture. With only y = 1997 it sets "1997", and with neither it sets no release_date at all.

The cast of the platform value to int inside the lookup behaves the same as before, since it is the same expression moved into the helper. I'm not adding any new guards around it. The two new keys go into GameKeys beside the others, so callers and the wizard can reference them the same way they reference Name or ReleaseYear. The wizard probably needs to switch its list to show display_name, but that is a separate step. The doc comments on both methods need updating, because they currently describe the callback contents as only id and name, and only month and year.

A test should pin down three things. A known search result carries a display_name that starts with its name and ends with the year in parentheses. GetGameById yields a release_date text for a game whose platform release has a month. The existing assertions on name, summary, rating and the empty search on another platform still hold unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 
@@ -12,14 +13,26 @@
         /// </summary>
         /// <param name="platformId">The IGDB id of the platform.</param>
         /// <param name="gameName">The name to search for.</param>
-        /// <param name="callback">Called with the matching games (their id and name), empty when nothing matches.</param>
+        /// <param name="callback">Called with the matching games (their id, name and a display name that carries the release year on the platform), empty when nothing matches.</param>
         public static void GetGameIds(int platformId, string gameName, Action<IEnumerable<JToken>> callback)
         {
-            Request.Post("games", $"fields id,name; search \"{gameName}\"; where platforms = ({platformId});", callback);
+            var query = "fields id,name,release_dates.platform,release_dates.y; " +
+                        $"search \"{gameName}\"; where platforms = ({platformId});";
+
+            Request.Post("games", query, results =>
+            {
+                foreach (var game in results)
+                {
+                    var year = FindReleaseDate(game, platformId)?[GameKeys.ReleaseYear];
+                    game[GameKeys.DisplayName] = year != null ? $"{game[GameKeys.Name]} ({year})" : (string) game[GameKeys.Name];
+                }
+
+                callback(results);
+            });
         }
 
         /// <summary>
-        /// Gets a game's metadata, with the month and year of its release on the platform.
+        /// Gets a game's metadata, with the month and year of its release on the platform, and that date as display text.
         /// </summary>
         /// <param name="platformId">The IGDB id of the platform.</param>
         /// <param name="gameId">The IGDB id of the game.</param>
@@ -37,16 +50,44 @@
                 }
 
                 var game = results[0];
-                var releaseDate = game[GameKeys.ReleaseDatesArray]?.FirstOrDefault(date => (int) date[GameKeys.Platform] == platformId);
+                var releaseDate = FindReleaseDate(game, platformId);
 
                 if (releaseDate != null)
                 {
                     game[GameKeys.ReleaseMonth] = releaseDate[GameKeys.ReleaseMonth];
                     game[GameKeys.ReleaseYear] = releaseDate[GameKeys.ReleaseYear];
+
+                    var releaseDateText = FormatReleaseDate(releaseDate);
+                    if (releaseDateText != null)
+                    {
+                        game[GameKeys.ReleaseDate] = releaseDateText;
+                    }
                 }
 
                 callback(game);
             });
+        }
+
+        private static JToken FindReleaseDate(JToken game, int platformId)
+        {
+            return game[GameKeys.ReleaseDatesArray]?.FirstOrDefault(date => (int) date[GameKeys.Platform] == platformId);
+        }
+
+        private static string FormatReleaseDate(JToken releaseDate)
+        {
+            var year = (int?) releaseDate[GameKeys.ReleaseYear];
+            if (year == null)
+            {
+                return null;
+            }
+
+            var month = (int?) releaseDate[GameKeys.ReleaseMonth];
+            if (month == null || month < 1 || month > 12)
+            {
+                return year.ToString();
+            }
+
+            return $"{CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month.Value)} {year}";
         }
 
         public static class GameKeys
@@ -61,6 +102,8 @@
             public static readonly string Platform = "platform";
             public static readonly string ReleaseMonth = "m";
             public static readonly string ReleaseYear = "y";
+            public static readonly string DisplayName = "display_name";
+            public static readonly string ReleaseDate = "release_date";
         }
     }
 }
